The SAP service tests cover the usual answers well but hardly any edge cases. A dealer or terminal cancelled through the save calls is never checked to disappear from the master data. No test asks for an unknown work type or priority. Rows SAP has already answered are never checked to leave their pending lists. Malformed id lists get one probe. A NULL delivery document number is never tried. These gaps let regressions slip through where the service reads borderline input. The suite should pin down each of these cases without loosening any existing check.

The test class drives the SAP service through its public calls and reads the database back with Q and Sql. Every test follows the same shape. It sets up rows, calls the service, then checks the results, often as one concatenated string built in SQL. The main paths are covered: insert, update and cancel of dealers and terminals, the order message exchange, stock postings, waybills, holds and DAT lists. What is thin is the borderline input the service filters on, and what the lists show once a row has been answered.

The clearest gap is in master data. SaveMusterilerAndSaveTerminallerInsertUpdateAndCancel cancels a dealer and a terminal and reads the columns back. It never asks GetAnaVeriDataset whether they are still listed. The first test proves the listing skips rows inserted with iptal_tarihi already set. A row cancelled later through SaveMusteriler or SaveTerminaller travels a different path, a cancel-only update, and nothing ties that path to the listing. I add a fact that saves an active dealer 400504 and an active terminal H4T4. It looks up their ids by bayi_kodu or kodu under firm 96, in the same way as the existing test. It asserts both appear in GetAnaVeriDataset, cancels them with calls that carry only ID and IPTAL_TARIHI, and asserts both are gone. The terminal gets TUR 2, the type the listed terminal in the first test has, so the listing cannot drop it for its type. I use Assert.Single for the presence check and Assert.DoesNotContain for the absence check.

Why a separate fact and not more asserts inside the existing save test? That test reuses one id variable for the dealer and then the terminal. It ends on a check that reads the final column values. Wedging a listing check between those steps would blur what each assertion proves. A fresh bayi_kodu and terminal code keep the rows apart from 400503 and H4T3.

In the order message test, GetSiparisler is only called with the work types and priorities that rows actually carry. The rows are LPG or DAT with priority E or H. The call takes both values from the caller, so a value no row carries is the natural invalid input. It must list nothing among 3400001 to 3400009 and must not fall back to every message. I probe "XYZ" with "E" and "LPG" with "X". I also ask for DAT with "H": both DAT rows, 3400004 and 3400005, carry 'E', so the answer must be empty as well. I leave an empty or null priority out. Whether the service reads that as "any" is not something these lines settle.

The delivery document list has the same hole. LpgSiparisTeslimatGuncelleListsDeliveriesWithoutSapDocumentsAndStoresThem lists 400231 and stores T9 for it. It never confirms that the stored document takes the order off the list. The test's own premise is that only an order lacking its delivery document is listed, and 400232 with 'T' is not. So once 400231 holds T9, the list filtered to "4002" must be empty. One assertion after the existing check pins that down.

Malformed id lists for SaveSiparisH get their own fact. The urgent order test already checks that "3400013,x" fails and leaves erp_statu 0. That is a single case with the bad id at the end. I want three more things pinned down. The bad id must fail the call when it comes first, as in "x,3400015". Neither row may be flagged, so erp_statu must read "0,0" through string_agg ordered by id, and GetSiparislerH must list nothing for them. A single id with no comma, "3400014", must be accepted and flag only its row, so that GetSiparislerH then returns exactly "401241".

The plan order ids in that fact need care. The urgent order test asserts GetSiparislerH returns exactly 400241 and 400242 among ids starting with "4002". If my flagged row carried a 4002xx plan id, the two tests would break each other depending on run order. So I use 401241 and 401242 and filter on "40124". The Queue helper deletes and reinserts with erp_statu 0, so a rerun starts from unflagged rows.

The stock posting tests have the same blind spot. GetStoklar is documented to leave out completed postings, through 400614. SaveStokStoresTheSapDocumentsOnThePostingAndItsTrip sets TAMAMLANDI 1 on 400615 and 400616 but never asks GetStoklar again. After the existing check I assert neither id is offered any more. That is the case where SAP has answered and the row must not be sent twice.

The waybill test works the same way. GetMuhtelifIrsaliyeler leaves out a posting that already has a uuid, as 400619 shows in the listing test. SaveMuhtelifIrsaliye writes "U1" into the uuid of type 1 posting 400617, and the existing check reads it back. So right after the two saves, and before the reset call with type -1, 400617 must be missing from GetMuhtelifIrsaliyeler. I make no claim about 400618. The existing comment says type 4 goes to the depot transfer, and the check reads the uuid there, not on the posting. I also make no claim about the list after the reset, because nothing in these lines says how uuid -1 is read.

The last place is the sales e-waybill list. Today 400622 proves that an empty delivery document number keeps its queue row 3400022 out. The other missing value, NULL, is never tried, and the two are easy to treat differently in SQL. I add sefer_siparisler row 400623 with teslimat_belgesi_no NULL and queue row 3400023 pointing at it, with p_siparis_id 400253. The DELETE widens to cover 400623, and the comment above the setup names both cases. The existing Assert.Single over ids 3400021 to 3400029 then also proves 3400023 is not listed. The final Assert.Empty after SaveSatisIrsaliye still holds, because 3400023 was never listed.

Take GetSatisIrsaliyeData over ids 3400021 to 3400029 as an example. Today the range holds 3400021 and 3400022, and Single finds 3400021. With the new rows the range holds three queue rows. Single must still find only 3400021, which fails if a NULL document slips through. A second example is SaveSiparisH. Today only "3400013,x" → false is known. With the new fact, "x,3400015" → false, "3400014,x" → false, the erp_statu pair stays "0,0", and "3400014" → true, leaving exactly "401241" flagged.

No existing assertion is dropped or loosened, and every existing expected string stays the same. The new facts reuse Bl, Q, Sql and Queue in the way the file already does, and use no new imports.

@@ -65,6 +65,28 @@
             Assert.True(bl.SaveTerminaller(new CUSTOM_SOLDALOR_SAP_TERMINALLER { ID = id, KODU = "H4T3", KODU2 = "K2", ADI = "DEGISTI" }));
             Assert.True(bl.SaveTerminaller(new CUSTOM_SOLDALOR_SAP_TERMINALLER { ID = id, ADI = "YOK SAYILIR", IPTAL_TARIHI = new DateTime(2026, 12, 2) }));
             Assert.Equal("K2 DEGISTI 3 2026-12-02", Q($"SELECT kodu2 || ' ' || adi || ' ' || tur || ' ' || to_char(iptal_tarihi, 'YYYY-MM-DD') FROM po_db.terminaller WHERE id = {id}"));
+        }
+
+        [Fact]
+        public void CancelledDealersAndTerminalsDropOutOfTheMasterData()
+        {
+            Sql("DELETE FROM po_db.musteriler WHERE bayi_kodu = 400504; DELETE FROM po_db.terminaller WHERE kodu = 'H4T4'");
+            ISoldalorSapServisleriBL bl = Bl();
+            // Both rows are saved active first, so they must be listed before the cancellation.
+            Assert.True(bl.SaveMusteriler(new CUSTOM_SOLDALOR_SAP_MUSTERILER { BAYI_KODU = 400504, UNVAN = "GECICI", SEHIR = "BURSA", BK = 1 }));
+            Assert.True(bl.SaveTerminaller(new CUSTOM_SOLDALOR_SAP_TERMINALLER { KODU = "H4T4", ADI = "GECICI", TUR = 2, OPERASYON_ID = 1 }));
+            int dealerId = Convert.ToInt32(Q("SELECT id FROM po_db.musteriler WHERE bayi_kodu = 400504 AND ls_firma_id = 96"));
+            int terminalId = Convert.ToInt32(Q("SELECT id FROM po_db.terminaller WHERE kodu = 'H4T4' AND ls_firma_id = 96"));
+            CUSTOM_SOLDALOR_SAP_ANA_VERI_DATASET data = Bl().GetAnaVeriDataset();
+            Assert.Single(data.MUSTERILER, m => m.ID == dealerId);
+            Assert.Single(data.TERMINALLER, t => t.ID == terminalId);
+            // A cancellation made through the save calls, carrying only ID and IPTAL_TARIHI, takes
+            // the rows off the lists just as an iptal_tarihi set on insert does.
+            Assert.True(bl.SaveMusteriler(new CUSTOM_SOLDALOR_SAP_MUSTERILER { ID = dealerId, IPTAL_TARIHI = new DateTime(2026, 12, 3) }));
+            Assert.True(bl.SaveTerminaller(new CUSTOM_SOLDALOR_SAP_TERMINALLER { ID = terminalId, IPTAL_TARIHI = new DateTime(2026, 12, 3) }));
+            data = Bl().GetAnaVeriDataset();
+            Assert.DoesNotContain(data.MUSTERILER, m => m.ID == dealerId);
+            Assert.DoesNotContain(data.TERMINALLER, t => t.ID == terminalId);
         }
 
         [Fact]
@@ -122,6 +144,12 @@
                 + string.Join(" ", lpg.SIPARISLER.Select(u => u.GOZ_NO + "/" + u.MIKTAR)));
             Assert.Empty(bl.GetSiparisler("LPG", "H").Where(s => s.ID > 3400000 && s.ID < 3400010));
             Assert.Equal("3400004 P", string.Join(",", bl.GetSiparisler("DAT", "E").Where(s => s.ID > 3400000 && s.ID < 3400010).Select(s => s.ID + " " + s.ODEME_TIPI)));
+            // Both DAT messages carry priority E, so DAT/H lists none of them.
+            Assert.Empty(bl.GetSiparisler("DAT", "H").Where(s => s.ID > 3400000 && s.ID < 3400010));
+            // A work type or priority that no message carries lists nothing, rather than falling
+            // back to every pending message.
+            Assert.Empty(bl.GetSiparisler("XYZ", "E").Where(s => s.ID > 3400000 && s.ID < 3400010));
+            Assert.Empty(bl.GetSiparisler("LPG", "X").Where(s => s.ID > 3400000 && s.ID < 3400010));
         }
 
         [Fact]
@@ -170,6 +198,8 @@
             // An empty MALZEME_BELGESI_NO is stored as NULL. Success is the string "ok".
             Assert.Equal("ok", bl.SaveLpgSiparisTeslimatGuncelle(new CUSTOM_SOLDALOR_SAP_SIPARIS_LIST { ID = 400231, TESLIMAT_BELGESI_NO = "T9", MALZEME_BELGESI_NO = "", FATURA_NO = "F9" }));
             Assert.Equal("T9 null F9", Q("SELECT teslimat_belgesi_no || ' ' || coalesce(malzeme_belgesi_no, 'null') || ' ' || fatura_no FROM po_db.sefer_siparisler WHERE id = 400231"));
+            // Now that 400231 has its delivery document, it is not listed again.
+            Assert.Empty(bl.GetLpgSiparisTeslimatGuncelle().Where(id => id.StartsWith("4002")));
         }
 
         [Fact]
@@ -196,6 +226,26 @@
                 FROM po_db.sefer_planlanan_siparisler p JOIN po_db.soldalor_entegrasyon_siparis e ON e.p_siparis_id = p.id WHERE p.id = 400241"));
         }
 
+        [Fact]
+        public void SaveSiparisHRejectsMalformedIdListsWithoutFlaggingAnything()
+        {
+            // Plan order ids 4012xx keep these rows apart from the 4002xx ones the test above
+            // expects GetSiparislerH to return.
+            string cols = "is_tipi, oncelikli, erp_statu, tamamlandi, iptal, p_siparis_id";
+            Queue(3400014, cols, "'LPG', 'H', 0, 0, 0, 401241");
+            Queue(3400015, cols, "'LPG', 'H', 0, 0, 0, 401242");
+            ISoldalorSapServisleriBL bl = Bl();
+            // A non-numeric id fails the call wherever it stands in the list, also in front of a
+            // valid id, and neither row is flagged.
+            Assert.False(bl.SaveSiparisH("x,3400015"));
+            Assert.False(bl.SaveSiparisH("3400014,x"));
+            Assert.Equal("0,0", Q("SELECT string_agg(erp_statu::text, ',' ORDER BY id) FROM po_db.soldalor_entegrasyon_siparis WHERE id IN (3400014, 3400015)"));
+            Assert.Empty(bl.GetSiparislerH().Where(id => id.StartsWith("40124")));
+            // A list of a single id, with no comma, is valid and flags only that row.
+            Assert.True(bl.SaveSiparisH("3400014"));
+            Assert.Equal(new[] { "401241" }, bl.GetSiparislerH().Where(id => id.StartsWith("40124")).ToArray());
+        }
+
         // ---- stock postings and e-waybills
 
         private static void Trip()
@@ -251,6 +301,8 @@
             Assert.True(bl.SaveStok(new CUSTOM_SOLDALOR_SAP_STOK_LIST { ID = 400615, TAMAMLANDI = 1, GONDERILDI = 1, GONDERIM_SAYISI = 1, SATIN_ALMA_SIPARIS_NO = "SA1", TESLIMAT_BELGESI_NO = "TB1", MALZEME_BELGESI_NO = "MB1", MALZEME_BELGESI_YILI = "2026" }));
             Assert.Equal("1 SA1 TB1 MB1 2026 | MB1 | MB4 ", Q(@"SELECT (SELECT tamamlandi || ' ' || satin_alma_siparis_no || ' ' || teslimat_belgesi_no || ' ' || malzeme_belgesi_no || ' ' || malzeme_belgesi_yili FROM po_db.soldalor_entegrasyon_stok WHERE id = 400615)
                 || ' | ' || (SELECT malzeme_belgesi_no FROM po_db.sefer WHERE id = 400611) || ' | ' || yukleme_malzeme_belgesi_no || ' ' || coalesce(tahliye_malzeme_belgesi_no, '') FROM po_db.sefer_depolar_arasi WHERE id = 400611"));
+            // Both postings are completed now, so GetStoklar no longer offers them to SAP.
+            Assert.Empty(bl.GetStoklar().Where(s => s.ID == 400615 || s.ID == 400616));
         }
 
         [Fact]
@@ -282,6 +334,9 @@
             Assert.Equal("U1 IRS1 Y | U1 IRS1 D1.pdf | U4 IRS4 D4.pdf", Q(@"SELECT (SELECT uuid || ' ' || despatch_number || ' ' || gibe_gonderildi FROM po_db.soldalor_entegrasyon_stok WHERE id = 400617)
                 || ' | ' || (SELECT uuid || ' ' || terminal_irsaliye_no || ' ' || irsaliye_dosya_adi FROM po_db.sefer WHERE id = 400611)
                 || ' | ' || uuid || ' ' || terminal_irsaliye_no || ' ' || irsaliye_dosya_adi FROM po_db.sefer_depolar_arasi WHERE id = 400611"));
+            // With its uuid stored, 400617 is left out of the dispatch list, like any posting
+            // that already has a uuid.
+            Assert.DoesNotContain(bl.GetMuhtelifIrsaliyeler(), s => s.ID == 400617);
             // Type -1 with null documents resets the posting. The check reads uuid -1 and
             // par_e_irsaliye 0.
             Assert.True(bl.SaveMuhtelifIrsaliye(null, null, null, 400617, -1));
@@ -291,15 +346,16 @@
         [Fact]
         public void SatisIrsaliyeListsDeliveredLpgOrdersWithoutAnEWaybillAndStoresIt()
         {
-            // 400622 has an empty delivery document number, so its queue row 3400022 must not be
-            // listed.
-            Sql(@"DELETE FROM po_db.sefer_siparisler WHERE id IN (400621, 400622); DELETE FROM po_db.sefer WHERE id = 400621; DELETE FROM po_db.suruculer WHERE id = 400621;
+            // 400622 has an empty delivery document number and 400623 has none at all (NULL), so
+            // their queue rows 3400022 and 3400023 must not be listed.
+            Sql(@"DELETE FROM po_db.sefer_siparisler WHERE id IN (400621, 400622, 400623); DELETE FROM po_db.sefer WHERE id = 400621; DELETE FROM po_db.suruculer WHERE id = 400621;
                 INSERT INTO po_db.suruculer (id, tckn) OVERRIDING SYSTEM VALUE VALUES (400621, 33333333333);
                 INSERT INTO po_db.sefer (id, surucu_id) OVERRIDING SYSTEM VALUE VALUES (400621, 400621);
-                INSERT INTO po_db.sefer_siparisler (id, teslimat_belgesi_no, oracle_fatura_aciklama) OVERRIDING SYSTEM VALUE VALUES (400621, 'TB', 'ACK'), (400622, '', 'ACK')");
+                INSERT INTO po_db.sefer_siparisler (id, teslimat_belgesi_no, oracle_fatura_aciklama) OVERRIDING SYSTEM VALUE VALUES (400621, 'TB', 'ACK'), (400622, '', 'ACK'), (400623, NULL, 'ACK')");
             string cols = "siparis_id, sefer_id, order_number, plaka, p_siparis_id, par_e_irsaliye, teslimat, tamamlandi, is_tipi, tahliye_tarihi";
             Queue(3400021, cols, "400621, 400621, 7021, '06 H4 21', 400251, 1, 1, 1, 'LPG', now() - interval '1 day'");
             Queue(3400022, cols, "400622, 400621, 7022, '06 H4 21', 400252, 1, 1, 1, 'LPG', now() - interval '1 day'");
+            Queue(3400023, cols, "400623, 400621, 7023, '06 H4 21', 400253, 1, 1, 1, 'LPG', now() - interval '1 day'");
             ISoldalorSapServisleriBL bl = Bl();
             SATIS_IRSALIE_DATA row = Assert.Single(bl.GetSatisIrsaliyeData(), s => s.ID > 3400020 && s.ID < 3400030);
             Assert.Equal("3400021 7021 33333333333 400251 1 ACK", $"{row.ID} {row.ORDER_NUMBER} {row.TCKN} {row.PSIP_ID} {row.MATBU} {row.ACIKLAMA}");
